On a machine whose BIOS reports no privacy screen, the device state can still say the privacy screen is enabled. A screen that does not exist must never be reported as on, because callers read the enabled value alone. Results for supported screens must not change.

The privacy screen's flag is inverted compared with the camera and microphone: a CurrentState.PrivacyScreen of zero means on. Zero is probably also what firmware leaves in that field when there is no such screen. IsEnabled looks only at the current state and never at DevicesSupported.PrivacyScreen, so missing hardware turns into a positive claim. Both the PrivacyScreen and the SetPrivacyScreen entries make the same comparison, so both are wrong in the same way.

With DevicesSupported.PrivacyScreen at 0 and CurrentState.PrivacyScreen at 0, the present lines give IsSupported false together with IsEnabled true. With the support flag taken into account, the pair becomes false and false. With support at 1 and a current state of 0, IsEnabled is true before and after; with support at 1 and a current state of 1 it is false before and after.

I could leave this to callers and expect them to check IsSupported first, but the proxy setting getter takes the PrivacyScreen entry and returns its IsEnabled without looking at IsSupported. Correcting the value where the inverted flag is interpreted covers every reader. I work it out once, ahead of the list, so the two screen entries cannot drift apart. The SetPrivacyScreen entry should follow the support flag of the screen itself, not its own settable support: a screen that exists but cannot be set from software still has a real state, and hiding that would be a new error. Camera and microphone need no such rule, since a zero there already reads as not enabled.

The comment beside the camera entry explains the zero rule without the support condition, so it has to change too. IsSupported keeps its meaning for all four entries. A test should pin down the unsupported screen with a zero state for both screen entries, the supported screen with states 0 and 1, and a supported screen whose SetPrivacyScreen flag is zero, where IsEnabled must still follow the current state.

@@ -83,13 +83,18 @@
             status = BiosIntfAgent.GetAttribute(_PrivacyScreenAttributeName, out string privacyScreenValue);
             _Logger.Info("GetDeviceState GetAttribute for PrivacyScreen Status: " + Enum.GetName(typeof(BiosIntfStatus), status) + ", " + privacyScreenValue + ".");
 
+            // For the privacy screen, enabled means a current state of zero: 0 gives true and 1
+            // gives false. Without a privacy screen a zero says nothing, so the state only counts
+            // when the BIOS reports the screen as supported.
+            bool isPrivacyScreenSupported = marshalDeviceState.DevicesSupported.PrivacyScreen != 0;
+            bool isPrivacyScreenEnabled = isPrivacyScreenSupported && marshalDeviceState.CurrentState.PrivacyScreen == 0;
+
             return new List<PrivacyDeviceState>()
             {
                 new PrivacyDeviceState()
                 {
                     // Camera and microphone count as enabled and supported when their flags are
-                    // nonzero. For the privacy screen, enabled means a current state of zero: 0
-                    // gives true and 1 gives false. Both screen entries share that current state.
+                    // nonzero. Both screen entries share the enabled value worked out above.
                     Type = PrivacyType.Camera,
                     IsEnabled = marshalDeviceState.CurrentState.Camera != 0,
                     IsSupported = marshalDeviceState.DevicesSupported.Camera != 0,
@@ -103,13 +108,13 @@
                 new PrivacyDeviceState()
                 {
                     Type = PrivacyType.PrivacyScreen,
-                    IsEnabled = (marshalDeviceState.CurrentState.PrivacyScreen == 0),
-                    IsSupported = marshalDeviceState.DevicesSupported.PrivacyScreen != 0,
+                    IsEnabled = isPrivacyScreenEnabled,
+                    IsSupported = isPrivacyScreenSupported,
                 },
                 new PrivacyDeviceState()
                 {
                     Type = PrivacyType.SetPrivacyScreen,
-                    IsEnabled = marshalDeviceState.CurrentState.PrivacyScreen == 0,
+                    IsEnabled = isPrivacyScreenEnabled,
                     IsSupported = marshalDeviceState.DevicesSupported.SetPrivacyScreen != 0 && _PrivacyScreenAttributeEnabled.Equals(privacyScreenValue, StringComparison.OrdinalIgnoreCase),
                 },
             };
